Cats that could jump sometimes stay put for a turn. They are handled in a fixed order, so an early cat can land on the only cell a later cat could use, and a cat that is hemmed in is passed over for good even if a neighbour then jumps away and frees a cell. Cats with few places to go should move first, others should leave scarce cells to them where they have a choice, and a blocked cat should get another chance after each jump. Each cat still jumps at most once, and the field-change callback still fires once per jump.

MoveCats walks the list of cats once, in the order it receives them. For each cat it asks GetAvailableMoves for the reachable cells, skips the cat if there are none, and otherwise takes a random one, updates the field, starts the jump and calls onFieldChanged. Because the field changes before the animation, the next cat already sees the result. That part is sound. The weakness is that list position alone decides who gets first pick, and position says nothing about how much a cat needs a particular cell.

Take two cats, A first and B second. A can reach cells p and q, and B can reach only q. Under the present lines A draws from Range(0, 2); if it draws index 1 it lands on q, B then has an empty availableCoords and hits the continue. One cat sits still although both could jump. I assume here that the cell A leaves does not adjoin B, since otherwise B might use that one. Whether B moves hangs on A's draw.

The second case needs no bad luck at all. Suppose A comes first and is completely hemmed in, and B is next to A, standing on a tile, with one free target. The present loop reads A, finds nothing and moves on. Then B jumps and its old cell is free with its tile in it. A could now go there, but the loop has already passed it. With the two cats in the opposite order, A would have jumped. The same board gives a different outcome purely from list order.

Both cases come from making a final decision about a cat at the moment it is reached. So I want the loop to keep a list of waiting cats and, on every step, look at all of them against the current field. From those that can move I take the one with the fewest targets. Cats with no targets simply stay in the waiting list. The loop ends when nobody is waiting or when none of the waiting cats can move.

In the first example the new lines gather one target for B and two for A, so B goes first and takes q. A then still has p, and both jump whatever the random draw says. In the second example only B appears in the gathered options; it jumps, the options are gathered again, and A now has B's old cell as a target. A jumps there, provided nothing else makes that cell unsuitable.

Ordering by need removes most of the trouble but not all of it. Consider three cats: A can reach a and b, while B and C can each reach only b and c. All have two targets, so A goes first as the earliest in the list. If A draws b, then B and C are both left with c alone and one of them is stuck, unless A's old cell helps. If A draws a, all three can jump. The choice of target matters as well as the order of cats.

For that reason PickTarget counts, for each target of the moving cat, how many other waiting cats with scarce targets could use it, and draws at random among the targets with the lowest count. In the example, a has a count of 0 and b has a count of 2, so A takes a. B then sees b and c with a count of 1 each, draws freely between them, and C gets the other.

I do not want cats to avoid each other on an open board, because the jumps are meant to look random. So only rivals with at most two targets count, which is what ScarceTargetsCount says. The mover always has the fewest targets, so if it has three or more, no rival qualifies, every count is 0 and the draw covers all of its targets as it does now. If it has one, there is nothing to choose. The preference therefore matters only when the mover has exactly two.

An alternative is to compute a complete assignment of cats to cells up front, which could guarantee the largest number of jumps for a given set of targets. I decide against it. onFieldChanged runs after each single jump, and whatever it triggers may alter the field, so a plan made before the first jump could be stale by the second. Gathering the options anew on each step keeps the property the present code has, that every cat chooses from the field as it is then. It also picks up vacated cells without extra work. The price is that this stays a heuristic and not a proof of the maximum.

Termination is easy to see. Every pass either breaks out or removes one cat from waitingCats, so there are at most as many jumps as cats and no cat jumps twice. The waiting list is a copy, so the list passed in by the caller is not altered. The extra work is small: five cats cost at most fifteen gatherings of targets where today they cost five, each looking at eight neighbours.

The jump itself stays as it is. _movingCats goes up before Jump is called, OnCatMoveFinished lowers it, and onFieldChanged follows each jump. There is still exactly one random draw per jumping cat, so a lone cat behaves just as before. With several cats the sequence of jumps can differ from the list order, and anything that replays a seeded sequence of draws would give different boards. I think that is inherent in the request, but it is worth checking whether such replays exist.

GoldCatMechanic inherits from this class and passes its gold cats to MoveCats, so it gains the same behaviour with no change of its own, and the signature stays as it is. More cats moving per turn makes the level slightly livelier, which probably matches the design but is something a level designer would notice. A waiting cat may also jump into a cell whose former occupant is still in the air; the present order already permits that for a later cat.

Some small points of implementation matter. Cats with equally many targets should keep their list order, and OrderBy is a stable sort, so First gives the earliest of them. I compare target cells by Column and Row because I do not want to depend on how Coords defines equality. A small private class pairs a cat with its targets, which keeps the order of the gathered options explicit where a dictionary would not promise one. The file's opening comment has to describe the new order and the repeated look at blocked cats.

Tests should pin the outcomes and not the draws. The board with targets p and q should end with both cats moved for either random index, and the hemmed-in cat should move after its neighbour leaves. The three-cat board should move all three every time. A cat that never gets a target should stay where it is while MoveCats still sets IsCompleted, and the number of onFieldChanged calls should equal the number of jumps. A single cat with several targets should still be able to reach each of them.

@@ -2,8 +2,10 @@
  * Makes silver and gold cats on the field jump each turn to a random neighbouring cell holding a
  * bomb or a tile. GetCats finds cells with a cat blocker, drops those that also hold a blocker
  * ranked above the cat in ItemsConstants.Priorities, and keeps only the requested cat types.
- * MoveCats then handles one cat at a time: it picks a target from the eight neighbours, moves the
- * cat blocker in the field, starts its jump and calls onFieldChanged. It finally waits until every
+ * MoveCats then handles one cat at a time, the one with the fewest targets first: it picks one of
+ * the eight neighbours, moves the cat blocker in the field, starts its jump and calls
+ * onFieldChanged. Cats without a target wait and are looked at again after each jump, until none
+ * of those left can move. MoveCats finally waits until every
  * jump callback has fired before setting IsCompleted. The same allowed-item list is handed to
  * other code through GetAvailableMainItemsForMove.
  */
@@ -22,6 +24,12 @@
 {
     public class CatMechanic : BaseMechanic, ICatMechanic
     {
+        /// <summary>
+        /// A waiting cat with no more targets than this is close to being stuck, so other cats leave
+        /// its cells alone where they have a choice.
+        /// </summary>
+        private const int ScarceTargetsCount = 2;
+
         private readonly IField _field;
         private readonly ItemsPriority _itemsPriority;
         
@@ -40,6 +48,21 @@
             ItemId.Tile,
         };
 
+        /// <summary>
+        /// A cat still waiting to jump, with the cells it can reach on the current field.
+        /// </summary>
+        private class MoveOptions
+        {
+            public Cat Cat { get; private set; }
+            public List<Coords> Targets { get; private set; }
+
+            public MoveOptions(Cat cat, List<Coords> targets)
+            {
+                Cat = cat;
+                Targets = targets;
+            }
+        }
+
         #region IMechanic implementation
 
         public override MechanicType MechanicType { get { return MechanicType.Cat; } }
@@ -73,21 +96,30 @@
 
         protected IEnumerator MoveCats(List<Cat> cats, Action onFieldChanged)
         {
-            foreach (var cat in cats)
-            {
-                var availableCoords = GetAvailableMoves(cat);
-
-                if (availableCoords.Count == 0)
+            // A copy, because cats leave the list as they jump.
+            var waitingCats = new List<Cat>(cats);
+
+            while (waitingCats.Count > 0)
+            {
+                var options = GetMoveOptions(waitingCats);
+
+                // Only another jump could free a cell for the cats left, and none of them can jump.
+                if (options.Count == 0)
                 {
-                    continue;
+                    break;
                 }
 
+                // OrderBy is stable, so cats with equally few targets keep their order in the list.
+                var next = options.OrderBy(o => o.Targets.Count).First();
+                var cat = next.Cat;
+                waitingCats.Remove(cat);
+
                 _movingCats++;
 
-                var randomCoords = availableCoords[Match3.Random.Match3Random.Range(0, availableCoords.Count)];
-
-                // The field is updated before the jump animation, so the next cat's
-                // GetAvailableMoves already sees this cat's move.
+                var randomCoords = PickTarget(next, options);
+
+                // The field is updated before the jump animation, so the options gathered next for
+                // the cats still waiting already reflect this cat's move.
                 _field.MoveBlocker(cat, randomCoords);
                 cat.Jump(randomCoords, OnCatMoveFinished);
 
@@ -159,6 +191,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs each waiting cat with its current targets, leaving out cats that have none.
+        /// </summary>
+        private List<MoveOptions> GetMoveOptions(List<Cat> waitingCats)
+        {
+            var options = new List<MoveOptions>();
+
+            foreach (var cat in waitingCats)
+            {
+                var targets = GetAvailableMoves(cat);
+
+                if (targets.Count > 0)
+                {
+                    options.Add(new MoveOptions(cat, targets));
+                }
+            }
+
+            return options;
+        }
+
         private void OnCatMoveFinished()
         {
             _movingCats--;
@@ -185,6 +237,29 @@
             CheckCellForMove(catColumn + 1, catRow + 1, fromCell, availableMoves);
 
             return availableMoves;
+        }
+
+        /// <summary>
+        /// Picks a random target for the mover among those that the fewest waiting cats with scarce
+        /// targets could use.
+        /// </summary>
+        private Coords PickTarget(MoveOptions mover, List<MoveOptions> options)
+        {
+            var scarceRivals = options
+                .Where(o => o != mover && o.Targets.Count <= ScarceTargetsCount)
+                .ToList();
+
+            var rivalCounts = mover.Targets
+                .Select(target => scarceRivals.Count(r => r.Targets.Any(
+                    t => t.Column == target.Column && t.Row == target.Row)))
+                .ToList();
+
+            var fewestRivals = rivalCounts.Min();
+            var bestTargets = mover.Targets
+                .Where((target, index) => rivalCounts[index] == fewestRivals)
+                .ToList();
+
+            return bestTargets[Match3.Random.Match3Random.Range(0, bestTargets.Count)];
         }
 
         private void CheckCellForMove(int column,
